The play-screen totals sent when the player exits are less accurate than they should be. Every play and buffering interval is cut to whole seconds at both ends before it is added, so many short pauses or stalls can add up to nothing. A buffering spell that is still running when the user leaves is dropped completely. The dwell-time figure is truncated the same way. We want exact time to be gathered for the whole session and turned into whole seconds only when the finish events go out. The events must keep the same codes and integer values.

Today the class measures time with integer ticks. Update opens a play interval by storing (int)Time.time in m_BeginPlayTick when the snapshot state is PLAYING. It closes the interval on the next non-playing call by adding (int)Time.time minus that tick to m_PlayTime. ShowBufferingAnim does the same for buffering with m_BeginBufferTick and m_BufferTime. ReportEnterScene stores (int)Time.time in m_beginTick for the dwell-time event. Both ends of every span are truncated before subtracting, and the existing comment in Update states the effect: 3.9 s to 5.1 s counts as 2, and 4.1 s to 4.9 s counts as 0.

The error is per interval, so it grows with the number of intervals. A user who pauses and resumes often, or a stream that stalls briefly many times, produces lots of sub-second or edge-crossing spans. Each of those can be counted up to a second too many or too few, depending only on where the second boundaries fall. For buffering in particular, short stalls are the common case, so a heavily stuttering session can report a buffer total of 0.

There is a second gap in ReportFinish. It already closes an open play interval before sending, so play time right up to exit is counted. It does nothing for buffering, and its own comment says that only intervals already closed by ShowBufferingAnim(false) are included. If the user backs out while the buffering animation is showing, which is a likely time to give up, that whole wait is lost from code "268".

I want to keep exact float seconds for the running totals and the interval starts, and convert to whole seconds once, at the moment ReportFinish builds its events. The codes stay the same, and the values stay integers, so nothing downstream changes its parsing. The only difference is that the numbers reflect real elapsed time rather than the number of second boundaries crossed. I will floor the totals with Mathf.FloorToInt. UnityEngine is already imported, so no new using is needed. Flooring keeps the current meaning of "whole seconds completed" and never reports more time than was actually spent.

The code suggests another route: keep the int fields and round each interval instead of truncating it. That still rounds once per interval, so many 0.4-second stalls would all round to zero. Accumulating floats and converting once is the approach that actually fixes the loss. I also considered keeping the names m_BeginPlayTick and m_beginTick with a float type. However, "tick" described the truncated integer, and these fields are private, so renaming them to m_BeginPlayTime, m_BeginBufferTime and m_beginTime is safe. Nothing outside the class can refer to them.

Update, ShowBufferingAnim and ReportFinish would all repeat the same open-and-close logic, so I will put it in two small private helpers. OpenInterval stores Time.time only if no interval is open. CloseInterval adds the elapsed time to a total and resets the start. Both take the fields by ref. The sentinel stays -1, but I will test it with a negative comparison rather than float equality. Time.time is never negative, so any start value of 0 or more means an interval is open. This keeps the existing rules: repeated true calls to ShowBufferingAnim keep the first start time, and a false call with no open interval does nothing.

ReportFinish will close both the play interval and the buffering interval, then compute playSeconds and bufferSeconds once. playSeconds is used for both code "266" and the local-playback code "192", so the two always agree, as they do now. After the buffer interval is closed, a late ShowBufferingAnim(false) from the player finds no open interval and adds nothing. The preview-flag reset, the IP fields and the local check stay as they are.

The dwell-time event currently uses (int)Time.time minus m_beginTick. It becomes Mathf.FloorToInt of Time.time minus m_beginTime. This turns the elapsed time into whole seconds once instead of truncating both ends. ReportEnterScene stores the exact Time.time. Its early return on a null title still leaves the previous entry time in place, and I will update that comment for the new field name.

Here is an example session with two play spans, 3.9 s to 5.1 s and 10.2 s to 10.9 s. Today that sends 2 + 0 = 2 for "266". With the change it sends floor(1.2 + 0.7) = 1, which matches the 1.9 seconds actually played. For buffering, suppose three stalls of 0.4 s each fall inside single seconds, and a fourth starts at 30.3 s and is still open at exit at 32.8 s. Today "268" is 0, because the three short stalls count as nothing and the open one is ignored. With the change it is floor(1.2 + 2.5) = 3.

Some edge cases. A session with no playing at all still sends 0, because the totals start at 0f in Clear. If ReportFinish runs without a prior successful ReportEnterScene, m_beginTime stays at its 0f default and the dwell time is the seconds since startup. Today's code gives the same value, apart from truncation. Clear still resets only the play and buffer state and leaves the entry time alone. Float precision is not a concern: Time.time is a float already, and the sums involved are session-length seconds.

Several comments become false and need fixing. These are the truncation example in Update, the field documentation for the entry time and the sentinels, the Clear summary that names m_beginTick, the ShowBufferingAnim summary, the "same truncation rule" remark in ReportFinish, the "only closed buffer intervals" remark, and the "truncated seconds" note on the dwell time.

Callers need no changes. Update(), ShowBufferingAnim(bShow), ReportEnterScene() and ReportFinish(true/false) keep their signatures. None of the public members change type; only private statics do.

A test should drive Time.time across the spans above and check that "266" and "268" come out as 1 and 3. It should also check that "192" equals "266" for a local file. Further cases: a buffer interval left open at finish is counted, and a ShowBufferingAnim(false) after finish adds nothing. Finally, the dwell time for an entry at 3.9 s and an exit at 5.1 s is 1, not 2.

@@ -105,28 +105,52 @@
     static int m_curVideoId = 0;
 
     /// <summary>
-    /// Entry time in whole seconds of Time.time, used only by ReportFinish to compute how long the
-    /// user stayed on the screen.
-    /// </summary>
-    static int m_beginTick = 0;
-    static int m_PlayTime = 0;        //视频播放总时长
-    static int m_BufferTime = 0;    //视频buffer总时长
-    /// <summary>
-    /// -1 means no play or buffer interval is open. Any other value is the truncated Time.time at
-    /// which the current interval started.
-    /// </summary>
-    static int m_BeginPlayTick = -1;
-    static int m_BeginBufferTick = -1;
-    /// <summary>
-    /// Resets the play and buffer accumulators but keeps the cached video identity and m_beginTick,
+    /// Exact Time.time at entry, used only by ReportFinish to compute how long the user stayed on
+    /// the screen.
+    /// </summary>
+    static float m_beginTime = 0f;
+    /// <summary>
+    /// Totals in fractional seconds, so short intervals are not lost to per-interval truncation.
+    /// ReportFinish turns them into whole seconds only when it sends them.
+    /// </summary>
+    static float m_PlayTime = 0f;        //视频播放总时长
+    static float m_BufferTime = 0f;    //视频buffer总时长
+    /// <summary>
+    /// A negative value means no play or buffer interval is open. Any other value is the exact
+    /// Time.time at which the current interval started.
+    /// </summary>
+    static float m_BeginPlayTime = -1f;
+    static float m_BeginBufferTime = -1f;
+    /// <summary>
+    /// Resets the play and buffer accumulators but keeps the cached video identity and m_beginTime,
     /// which ReportEnterScene overwrites afterwards.
     /// </summary>
     static public void Clear()
     {
-        m_PlayTime = 0;
-        m_BufferTime = 0;
-        m_BeginPlayTick = -1;
-        m_BeginBufferTick = -1;
+        m_PlayTime = 0f;
+        m_BufferTime = 0f;
+        m_BeginPlayTime = -1f;
+        m_BeginBufferTime = -1f;
+    }
+
+    // Starts an interval at the current time unless one is already open.
+    static void OpenInterval(ref float begin)
+    {
+        if (begin < 0f)
+        {
+            begin = Time.time;
+        }
+    }
+
+    // Adds the exact elapsed time of an open interval to the total and closes it. Does nothing
+    // when no interval is open.
+    static void CloseInterval(ref float begin, ref float total)
+    {
+        if (begin >= 0f)
+        {
+            total += Time.time - begin;
+            begin = -1f;
+        }
     }
 
     /// <summary>
@@ -140,44 +164,30 @@
 
         if (s == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
         {
-            if (m_BeginPlayTick == -1)
-            {
-                m_BeginPlayTick = (int)Time.time;
-            }
+            OpenInterval(ref m_BeginPlayTime);
         }
         else
         {
-            if (m_BeginPlayTick != -1)
-            {
-                // Both ends are truncated to whole seconds before subtracting, so a span from 3.9
-                // s to 5.1 s counts as 5 - 3 = 2 seconds, and a span from 4.1 s to 4.9 s counts as
-                // 0.
-                m_PlayTime += ((int)Time.time - m_BeginPlayTick);
-                m_BeginPlayTick = -1;
-            }
+            // The span is measured from the exact start time, so 3.9 s to 5.1 s adds 1.2 seconds
+            // and 4.1 s to 4.9 s adds 0.8 seconds instead of nothing.
+            CloseInterval(ref m_BeginPlayTime, ref m_PlayTime);
         }
     }
 
     /// <summary>
     /// Works like the play interval in Update, but it is driven by the caller. Repeated true calls
-    /// keep the first start time, and a false call with no open interval does nothing.
+    /// keep the first start time, and a false call with no open interval does nothing. An interval
+    /// still open at ReportFinish is closed and counted there.
     /// </summary>
     static public void ShowBufferingAnim(bool bBuffering)
     {
         if (bBuffering)
         {
-            if (m_BeginBufferTick == -1)
-            {
-                m_BeginBufferTick = (int)Time.time;
-            }
+            OpenInterval(ref m_BeginBufferTime);
         }
         else
         {
-            if (m_BeginBufferTick != -1)
-            {
-                m_BufferTime += ((int)Time.time - m_BeginBufferTick);
-                m_BeginBufferTick = -1;
-            }
+            CloseInterval(ref m_BeginBufferTime, ref m_BufferTime);
         }
     }
 
@@ -195,7 +205,7 @@
         string category = Snapshot.VideoInfo.mCategory;
 
         // With a null title nothing is cached or sent. The previous video's cached fields and
-        // m_beginTick remain in use for later reports.
+        // m_beginTime remain in use for later reports.
         if (title == null)
             return;
 
@@ -204,7 +214,7 @@
         m_curVideoId = videoId;
         m_curFt = ft;
         m_curCategory = category;
-        m_beginTick = (int)Time.time;
+        m_beginTime = Time.time;
 
         Dictionary<string, object> param = new Dictionary<string, object>();
         // Each dictionary is built fresh, and Dictionary.Add throws on a duplicate key, so every
@@ -354,22 +364,21 @@
         //计算本次播放时长
         int duration = Snapshot.VideoInfo.mDuration / 1000;//总时长
 
-        // Closes a play interval that Update has not yet ended, so time played right up to exit is
-        // counted. It reuses the same truncation rule as Update.
-        if (m_BeginPlayTick != -1)
-        {
-            m_PlayTime += ((int)Time.time - m_BeginPlayTick);
-            m_BeginPlayTick = -1;
-        }
-
-        Dictionary<string, object> param = new Dictionary<string, object>();
-        param.Add(m_cmdPlayTime, m_PlayTime);
+        // Closes play and buffer intervals that are still open, so time played or spent buffering
+        // right up to exit is counted.
+        CloseInterval(ref m_BeginPlayTime, ref m_PlayTime);
+        CloseInterval(ref m_BeginBufferTime, ref m_BufferTime);
+
+        // The exact totals are turned into whole seconds only here, once per event.
+        int playSeconds = Mathf.FloorToInt(m_PlayTime);
+        int bufferSeconds = Mathf.FloorToInt(m_BufferTime);
+
+        Dictionary<string, object> param = new Dictionary<string, object>();
+        param.Add(m_cmdPlayTime, playSeconds);
         // false sends 1 and true sends 2 under code "264".
         param.Add(m_cmdDisable, pause ? 2 : 1);
         param.Add(m_cmdDuration, duration);
-        // Only buffer intervals already closed by ShowBufferingAnim(false) are included in the
-        // total.
-        param.Add(m_cmdBufferTime, m_BufferTime);
+        param.Add(m_cmdBufferTime, bufferSeconds);
         param.Add(ReportPlayerScene.m_cmdTitle, m_curTitle);
         param.Add(ReportPlayerScene.m_cmdVideoId, m_curVideoId);
         param.Add(ReportPlayerScene.m_cmdModule, m_curModule);
@@ -399,7 +408,7 @@
         if (Snapshot.VideoInfo.mPlayInfo.Local != null && Snapshot.VideoInfo.mPlayInfo.Local.Length > 0)
         {
             param.Add(m_cmdLocalTitle, m_curTitle); // 本地视频播放，title
-            param.Add(m_cmdLocalPlayTime, m_PlayTime); // 本地视频播放，时间
+            param.Add(m_cmdLocalPlayTime, playSeconds); // 本地视频播放，时间
         }
 
         DataReport.Report(m_cmdUseData, param);
@@ -407,9 +416,9 @@
         //上报视频观看时长
         //统计用户在视频播放界面中停留的时长，从进入视频播放界面的按钮开始计时，退出视频播放界面的时候结束计时。（和视频播放时长不同之处在于：退出的时候还是视频播放界面，进入下一个视频的时候，不退出播放界面，该指标就不同了，类似一个视频详情界面，所以退出必须有退出按钮。）
         param.Clear();
-        // Time on the play screen since ReportEnterScene, in truncated seconds. It is not reset by
-        // switching videos without re-entering, which is why it differs from m_PlayTime.
-        int seconds = (int)Time.time - m_beginTick;
+        // Time on the play screen since ReportEnterScene, floored to whole seconds once. It is not
+        // reset by switching videos without re-entering, which is why it differs from m_PlayTime.
+        int seconds = Mathf.FloorToInt(Time.time - m_beginTime);
         param.Add(ReportPlayerScene.m_cmdUseTime_Time, seconds);
         // Only 360-video (4) and plain video (5) get a type code. For any other module the event
         // is sent without key "5".
